Saving a split for an order that does not exist still stores the split, and a posted item without its split link fails with a bare null-reference message. Such saves should store nothing and say which order or item is at fault, so clients can correct the request.

Inside the transaction the split is upserted first and the stored order is looked up only afterwards. When no order matches, `myOrder` is null and the `if (myOrder != null && mySplit != null)` block is skipped without complaint, so the transaction ends normally and keeps a split that belongs to no order. `order.Order` is then null too, and the code that builds the response after the transaction probably trips over it, which would give the client an error for a save that was partly stored.

The second gap is in the item loop. Reading `item.OrderSplitItemList.OrderItemId` on an item posted without that object throws a `NullReferenceException`, after the item itself has already been upserted. The exception leaves the transaction, so the work should be rolled back, but its text names neither the item nor the missing part.

I look the order up before the split is written and throw when it is absent. Throwing after the split upsert would also work through rollback, but checking first means no write is attempted at all. The null test on `myOrder` in the following condition then has no purpose, so only the `mySplit` test stays. For items, I check at the top of the loop body, before that item is upserted; earlier items in the same request still depend on the rollback. Plain exceptions are enough, provided the handler replies with the exception message, which still has to be checked. New items arrive without an id of their own, so the message also gives `ItemId`.

Take a posted order id of 42 with no stored order: today the split is upserted and the rest is skipped; afterwards nothing is written and the text is "Order 42 does not exist, the split was not saved." A new item with `Id` 0 and `ItemId` 7 and no link now yields a message naming catalogue item 7. Tests should pin both texts, that no split row remains in the first case, that an item posted ahead of the faulty one is not kept in the second, and that a valid save still returns its order and split.

@@ -143,17 +143,21 @@
                         MySqlORM.DB.Transaction(() =>
                         {
                             OrderLists myOrder = orderListModel.Order;
+                            // Looks up the stored order using the posted order object as a dynamic
+                            // filter, so later updates work on the stored values rather than the
+                            // posted ones.
+                            myOrder = MySqlORM.DB.Select<OrderLists>().WhereDynamic(myOrder).First();
+                            // Checked before the first write, so a save for an unknown order
+                            // stores nothing.
+                            if (myOrder == null)
+                                throw new Exception($"Order {orderListModel.Order.Id} does not exist, the split was not saved.");
+                            order.Order = myOrder;
                             // Inserts a new split or updates the existing one; the returned entity
                             // is what goes back to the client.
                             OrderSplitLists mySplit = MySqlORM.DB.GetGuidRepository<OrderSplitLists>().InsertOrUpdate(orderListModel.OrderSplit);
                             order.OrderSplit = mySplit;
-                            // Looks up the stored order using the posted order object as a dynamic
-                            // filter, so later updates work on the stored values rather than the
-                            // posted ones.
-                            myOrder = MySqlORM.DB.Select<OrderLists>().WhereDynamic(myOrder).First();
-                            order.Order = myOrder;
-
-                            if (myOrder != null && mySplit != null)
+
+                            if (mySplit != null)
                             {
                                 List<uint> itemIds = new List<uint>();
                                 List<OrderItems> myItems = new List<OrderItems>();
@@ -176,15 +180,17 @@
                                 {
                                     foreach (OrderItems item in orderListModel.Items)
                                     {
+                                        // Each posted item must carry its link row; without one
+                                        // the whole save is abandoned.
+                                        if (item.OrderSplitItemList == null)
+                                            throw new Exception($"Order item {item.Id} (catalogue item {item.ItemId}) has no OrderSplitItemList, the split was not saved.");
                                         // New items arrive with OrderId 0 and are attached to the
                                         // stored order before the upsert.
                                         if (item.OrderId == 0) item.OrderId = myOrder.Id;
                                         OrderItems myItem = MySqlORM.DB.GetGuidRepository<OrderItems>().InsertOrUpdate(item);
                                         itemIds.Add(myItem.Id);
                                         // For a newly inserted item the link row has no item id
-                                        // yet, so the id produced by the upsert is filled in. Each
-                                        // posted item must carry an OrderSplitItemList or this
-                                        // line throws.
+                                        // yet, so the id produced by the upsert is filled in.
                                         if (item.OrderSplitItemList.OrderItemId == 0) item.OrderSplitItemList.OrderItemId = myItem.Id;
                                         MySqlORM.DB.GetGuidRepository<OrderSplitItemLists>().InsertOrUpdate(item.OrderSplitItemList);
                                         if (item.Additionals != null)
